The elevator only makes sense when `curFloor` is 1 or 2, but nothing enforces that. A freshly added component starts at 0, and a misnumbered floor waypoint can write any number. With such a value, activation still starts a trip but picks no new target and closes no door. Arrival opens no door. Start lights nothing, and PowerOn lights the floors as if the box were on floor 2.

The elevator should instead treat an out-of-range floor as whichever floor point the box is actually nearest, and keep `curFloor` at that value. That way every trip goes somewhere real and ends with an open door.

The class keeps the box's position as an integer, `curFloor`, and every decision except the light choice in `PowerOn` branches on it with two separate checks: one for 1 and one for 2. There is no third branch, and nothing validates the value. The header comment says the floor waypoints write `curFloor` as the box reaches them. The inline comment in `ActivateElevator` already admits the hole: if `curFloor` is neither 1 nor 2, the target stays as it was but the move still starts.

The value is out of range more easily than it looks. It is a public int, so a component added from code starts at 0 unless someone assigns it, and the example program creates the elevator exactly that way, with `AddComponent<Elevator>()`. The waypoint script copies its own `levelNumber` into `control.curFloor`, so a waypoint numbered 0 or 3 puts the controller into the same state partway through a trip.

Here is what each branch point does with such a value today.

In `ActivateElevator`, both ifs fail, so `targetFloor` is not touched, no door gets its `forced` flag or a `CloseDoors` coroutine, and no light turns red. Then `moveActivated` is set to true anyway.

In `Completed`, both ifs fail again, so `moveActivated`, `timer` and the sound are reset, but no light turns green and no `OpenDoors` runs. If the rider is the player, `transportComplete` is still set.

In `Start`, a powered elevator lights neither floor. In `PowerOn`, the plain `else` treats every value other than 1 as floor 2, showing floor 1 red and floor 2 green even when the box sits at floor 1.

A concrete case shows how this plays out. Take a powered, automatic elevator with the box resting at floor 1, `curFloor` at 0, and a player walking in. `Update` calls `ActivateElevator`, which starts a "trip" toward whatever `targetFloor` last held; from a fresh start that is probably floor 1's own position. The box has nowhere to go, so per the header the trip settles and `Completed` runs. Doors stay shut, lights stay as they were, and `transportComplete` blocks any retry until the rider leaves. With a non-player rider the automatic path can re-trigger the same empty trip and its sounds over and over.

The fix I want is to give the class one notion of "the floor the box is on" that never yields anything but 1 or 2. The reliable source for that is the geometry. `floor1` and `floor2` are the two child points the box moves between, and `elevatorBox` is the box itself. Whichever point is closer is where the box is, or where it has just arrived. I will add a small private method, `ResolveFloor`, that returns `curFloor` untouched when it is already 1 or 2. Otherwise it measures the box's distance to both points, writes the nearer one into `curFloor`, and returns it. On an exact tie it picks floor 1, which is an arbitrary but stable choice.

I considered other approaches. One is to clamp the value, mapping anything below 2 to 1 and anything above to 2. That is cheap, but it can be wrong in exactly the case that matters: a box sitting at floor 2 with `curFloor` 0 would be sent "up" to floor 2 and would close floor 1's door. Another is to refuse activation when the value is bad. That leaves the rider stuck instead of moving them. A third is to throw or log, which does not help anyone standing in the box. Position is the ground truth the class already relies on when it measures `distance` for arrival, so resolving from it keeps the controller consistent with itself.

Where to call it matters. `Start` should resolve once, so that after startup `curFloor` is valid for everything else, including the door script's comparison of `controller.curFloor` against its `doorLevel`. That comparison decides whether a door request activates the elevator, so a 0 there would look like "elevator is elsewhere" at both floors.

A single resolve at startup is not enough, because the waypoints can write a bad number later. So `ActivateElevator` resolves before branching, `Completed` resolves before choosing a door, and `PowerOn` uses the resolved value for its light choice.

In `Completed` the nearest-point rule is especially safe. `LateUpdate` only calls it once `distance` is under .05 from the target, so the box is all but on top of its destination point and cannot be mistaken for the other floor.

With the change, the same fresh-start case goes differently. `Start` finds the box nearer floor 1 and sets `curFloor` to 1, and the powered start lights floor 1 green. When the player walks in, `ActivateElevator` sees 1, targets floor 2, closes `elevatorDoors[0]` and turns floor 1 red. If a waypoint numbered 3 then writes `curFloor` during the trip, `Completed` finds the settled box at floor 2, sets `curFloor` to 2, turns floor 2 green and opens `elevatorDoors[1]`.

For correctly configured elevators nothing changes. The tests set `curFloor` to 1 before running and rely on waypoints writing 1 and 2. `ResolveFloor` returns those values without reading any positions, so every branch, door, light and `transportComplete` outcome stays as it is today.

The one caller-visible difference is that an out-of-range `curFloor` no longer survives. It is overwritten with 1 or 2 at `Start` and at the next activation, arrival or power-on. That is the point of the change, and the task says so. I will also update the header comment and replace the inline comment in `ActivateElevator`, since its claim that the target stays stale would become false.

A test should pin down three cases. The first is a component left at `curFloor` 0 with the box at floor 2: after `Start`, `curFloor` must be 2, and activation must close `elevatorDoors[1]` and head for floor 1. The second is a waypoint writing an out-of-range number mid-trip: arrival must still open the destination door. The third is `PowerOn` with `curFloor` 0 and the box at floor 1: it must light floor 1 green and floor 2 red, not the reverse it shows today.

@@ -5,6 +5,8 @@
  * LateUpdate calls Completed once it has settled, which opens the door at curFloor. The floor
  * waypoint triggers write curFloor as the box reaches them, and transportComplete blocks automatic
  * repeats until the rider leaves.
+ * curFloor is only ever 1 or 2 when used: any other value (the default 0 of a component added from
+ * code, or a misnumbered waypoint) is replaced by the floor point nearest the box before it is read.
  */
 using UnityEngine;
 
@@ -62,6 +64,9 @@
 	}
 	
 	void Start(){
+		
+		// Settle curFloor once up front, so door scripts comparing against it see a real floor.
+		ResolveFloor();
 		
 		if(!powered){
 			
@@ -151,7 +156,10 @@
 	{
 		
 		
-		// If curFloor is neither 1 nor 2, the target stays as it was but the move still starts.
+		// An out-of-range curFloor is first settled to the floor the box is nearest, so the target
+		// and the door that closes always match where the box really is.
+		ResolveFloor();
+		
 		if(curFloor == 1)
 			{
 				targetFloor = floor2.transform.position;
@@ -196,6 +204,10 @@
 		timer = 0;
 		
 		//open door
+		
+		// A waypoint numbered other than 1 or 2 would leave curFloor out of range here and no door
+		// would open. The box has settled on its target, so the nearest floor is the arrival floor.
+		ResolveFloor();
 			
 			if(curFloor == 1)
 			{
@@ -225,6 +237,29 @@
 		transportComplete = false;
 	}
 	
+	// Returns curFloor when it is 1 or 2. Any other value is replaced by the floor point nearest
+	// the box (floor 1 on an exact tie), stored back into curFloor and returned.
+	int ResolveFloor()
+	{
+		if(curFloor == 1 || curFloor == 2)
+		{
+			return curFloor;
+		}
+		
+		float toFloor1 = Vector3.Distance(floor1.position, elevatorBox.position);
+		float toFloor2 = Vector3.Distance(floor2.position, elevatorBox.position);
+		
+		if(toFloor1 <= toFloor2)
+		{
+			curFloor = 1;
+		}else
+		{
+			curFloor = 2;
+		}
+		
+		return curFloor;
+	}
+	
 	public void PowerOn()
 	{
 		powered = true;
@@ -234,7 +269,8 @@
 		if( flooranim != null )
         	flooranim.Play("ElevatorFloor_PowerOn");
 		
-		if(curFloor == 1)
+		// Resolve first so an out-of-range curFloor is not shown as floor 2 by the else branch.
+		if(ResolveFloor() == 1)
 		{
 			floor1LightAnim.Play("DoorlightGreen");
 			floor2LightAnim.Play("DoorlightRed");
